An option definition carries a register count, but no constructor can set it, and the text it is rebuilt from holds only the feature. A definition that passes through a string therefore comes back with a count of 0, and the capacity is lost without any sign.

Let a definition be created with its count directly from a feature code. Also provide a text form, feature then colon then count, that the string constructor reads back. A malformed count should raise InvalidCastException. ResourceID, the XML and plain feature strings must behave as they do today.

The definition is a feature code with an optional register count and notice, and the header says the count travels in XML as attribute c, dropped when it is 0. The comment above the feature-code constructor admits the gap: neither constructor sets the count, so it stays 0 until somebody assigns it. A forgotten assignment raises nothing; the object simply looks like a feature without a count.

The string route is worse, because there the count cannot even be supplied. ResourceID is just OptionID.ToString(), and the string constructor hands its whole argument to Enum.TryParse. ModelConverter builds a definition from option.ResourceID in exactly this way, so its result starts with a count of 0 whatever the source held. RadioOptionsMismatchSet copies OptionRegisterCount into FeatureCapacityCount, so a lost count can probably surface there as a wrong capacity. Those callers are outside this change, but they show that both halves matter: text is used to rebuild definitions, and the count is read afterwards.

The tempting fix is to make ResourceID itself include the count. I rule that out. It overrides a member of the base class and reads as an identifier, so other code probably compares it or uses it as a key, and two definitions of one feature with different counts would stop matching. I leave ResourceID alone and add ToCountedResourceID, which callers choose when they want the count to survive. I make it a method, not a property, because the class is meant to be used through reflection and serializers, and an extra public property could be picked up by code that walks properties.

For the format I take a colon between feature and count. An enum member name cannot contain a colon, and neither can a number that Enum.TryParse accepts. So every string containing one fails today, and giving it a meaning cannot change the result for any string that parses now. A comma would be a poor choice, since Enum.TryParse already gives it a meaning as a list of names. The separator goes into one private constant so that the reader and the writer cannot drift apart.

Take the input "17:4". Under the present lines Enum.TryParse gets the whole text, returns false, and the constructor throws InvalidCastException with "Cannot parse Enum PCR_CFSFeatureCode from String_OptionID 17:4". Under the new lines the text is split at the colon, "17" is parsed as the feature exactly as a bare "17" is, and "4" becomes the count. The object ends up with the numeric value 17 as OptionID and 4 as OptionRegisterCount. Calling ToCountedResourceID on it gives the feature's text, a colon and 4, which the constructor reads again to the same pair.

The plain "17" keeps its path. There is no colon, so the option text is the argument itself, the count text stays null, the count check is skipped and the count is assigned 0, the value it has anyway. Null needs a little care, because I look for the separator before Enum.TryParse sees the argument. I treat null as having no separator and pass it on, so it still ends in the same InvalidCastException and not in a NullReferenceException from IndexOf.

Malformed counts should fail loudly, since a silent 0 is the very problem being solved. "17:" leaves an empty count text, "17:4:5" leaves "4:5" because I split at the first colon, and a number too large for an int does not parse either. All three throw InvalidCastException with a message that names the register count and the full argument. That is the type this constructor already uses, so a caller that catches it needs nothing new. ":4" has an empty feature and fails at the enum check with the existing message. Both checks run before any property is assigned.

I parse the count with the invariant culture and allow a leading sign but no surrounding blanks. The sign may look odd for a count, but the header says the XML drops c only when the count is 0, so a negative value is carried there, and the text form should not refuse what it has just written. Judging whether a negative count makes sense is a separate question that I do not want to settle inside a parser. Writing uses the invariant culture too. A count of 0 gives plain ResourceID, matching the way XML leaves it out.

For callers that hold the enum value, I add a constructor taking the feature code, the count and an optional notice, delegating to the existing two-argument one. The count is a required int, so existing calls keep their meaning: RecordUsedOptions passes option.Option and null, and null cannot convert to int, so it still binds to the notice version. A call with only the feature also stays where it is. The comment claiming that neither constructor sets the count becomes false and has to be reworded, as does the one describing failures in the string constructor.

Tests should pin the round trip for counts 4, 0 and -1, the unchanged result and count of 0 for a plain feature string, and InvalidCastException for null, "17:", ":4" and "17:4:5". They should also check that ResourceID carries no count when one is set, and that the new constructor fills count and notice. One XML case with a non-zero count is worth having, to confirm that the added method leaves the element's attributes as v, c and n.

@@ -2,6 +2,8 @@
  * Option definition for one PCR_CFSFeatureCode value, with an optional register count and notice,
  * serialized to XML as element PO with attributes v, c and n. The ShouldSerialize methods let
  * XmlSerializer drop c when the count is 0, and drop n when the notice is null or whitespace.
+ * As text, an option can carry its register count after a colon: ToCountedResourceID writes that
+ * form and the string constructor reads it. ResourceID never contains the count.
  * Dispose adds clearing the notice to the base cleanup.
  */
 using System;
@@ -20,6 +22,10 @@
     [Serializable, DataContract, XmlType("PO")]
     public class PCR_OptionIDDefinition : OptionIDDefinition
     {
+        // Stands between option and register count in text. Neither an enum name nor a number can
+        // contain it, so a plain option string is never split.
+        private const char RegisterCountSeparator = ':';
+
         [DataMember, XmlAttribute("v")]
         public PCR_CFSFeatureCode OptionID { get; set; }
         
@@ -37,8 +43,8 @@
 
         
         /// <summary>
-        /// Neither constructor sets the count, so it stays 0 and is left out of XML until it is
-        /// assigned.
+        /// Does not set the count, so it stays 0 and is left out of XML until it is assigned. Use
+        /// the constructor with a register count when the count is known.
         /// </summary>
         public PCR_OptionIDDefinition(PCR_CFSFeatureCode OptionID, string OptionNotice = null)
         {
@@ -47,21 +53,63 @@
         }
 
         
+        public PCR_OptionIDDefinition(PCR_CFSFeatureCode OptionID, int OptionRegisterCount, string OptionNotice = null)
+            : this(OptionID, OptionNotice)
+        {
+            this.OptionRegisterCount = OptionRegisterCount;
+        }
+
+        /// <summary>
+        /// Accepts a plain option ("option") or an option with its register count ("option:count"),
+        /// as written by ToCountedResourceID. Without a count part the count is 0.
+        /// </summary>
         public PCR_OptionIDDefinition(string String_OptionID, string OptionNotice = null)
         {
             PCR_CFSFeatureCode tmpOptionID;
-            // Names are case-sensitive and any numeric string parses. A failure, including null,
-            // throws InvalidCastException before the notice is assigned.
-            if (!Enum.TryParse(String_OptionID, out tmpOptionID))
+            int tmpRegisterCount = 0;
+            string optionText = String_OptionID;
+            string countText = null;
+
+            int separatorIndex = String_OptionID == null ? -1 : String_OptionID.IndexOf(RegisterCountSeparator);
+            if (separatorIndex >= 0)
+            {
+                optionText = String_OptionID.Substring(0, separatorIndex);
+                countText = String_OptionID.Substring(separatorIndex + 1);
+            }
+
+            // Names are case-sensitive and any numeric string parses. A failure, including null or
+            // a malformed count, throws InvalidCastException before any property is assigned.
+            if (!Enum.TryParse(optionText, out tmpOptionID))
             {
                 throw new InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot parse Enum {0} from String_OptionID {1}", "PCR_CFSFeatureCode", String_OptionID) );
             }
 
+            if (countText != null
+                && !int.TryParse(countText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tmpRegisterCount))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot parse register count {0} from String_OptionID {1}", countText, String_OptionID));
+            }
+
             this.OptionID = tmpOptionID;
+            this.OptionRegisterCount = tmpRegisterCount;
             this.OptionNotice = OptionNotice;
         }
 
         public override string ResourceID { get { return OptionID.ToString(); } }
+
+        /// <summary>
+        /// Text form that keeps the register count, readable by the string constructor. A count of 0
+        /// is left out, as in XML, which gives the plain ResourceID. The notice is not included.
+        /// </summary>
+        public string ToCountedResourceID()
+        {
+            if (OptionRegisterCount == 0)
+            {
+                return ResourceID;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ResourceID, RegisterCountSeparator, OptionRegisterCount);
+        }
 
         public override int OptionInt
         {
